The helper detail panel on the assist tab goes its own way once opened. It appears at the tap and grows with the number of helpers, so a tap near a screen edge can push names out of view. It stays up, with the old names, when the assist list is rebuilt, when the player moves to the task tab, or when the screen is hidden. It should stay on screen wherever it fits, show current helpers after a rebuild if its task is still listed, and otherwise close, because wrong or cut-off names mislead players.

The detail panel is opened by the help button on an assist row. ShowPanHelp activates it, asks GuildTaskProxy for the assist task, clears the old names and writes the host's name, then finishes through AdaptPanHelpPos. After that the only thing that hides it during use is the close button's listener. Nothing records which task the panel is showing, and that missing piece is behind most of what is wrong here.

The first problem is placement. AdaptPanHelpPos converts Input.mousePosition to a world point, puts bg_protection there, and then sets the height to 190 plus 30 for every player beyond the first. It never looks at where the resulting rectangle ends up. The more helpers a task has, the more likely it is that some of them fall past an edge, which is the worst moment for it to happen.

To put values on it, I take a camera area 1080 pixels high, one canvas unit per pixel and a centred pivot. With four helpers the height is 280. A tap at y = 100 gives a panel running from -40 to 240, so its bottom 40 pixels are cut off today. With the new placement the low edge is found 40 below the area, the position shifts up by 40, and the panel runs from 0 to 280. A tap at y = 540 spans 400 to 680, needs no shift, and lands exactly where it lands now.

The second problem is staleness. The mediator clears the assist rows through ClearAssistTaskItem and builds them again one by one through CreateAchievementItem. The clear only touches the assist content, so an open panel keeps the names it was filled with. If a task had one helper when the panel opened and has two after the rebuild, the player still sees one name in a panel 190 high, and has to close it and tap again to learn otherwise.

The third is that the panel outlives its context. The task toggle's handler swaps the two tab panels and leaves the helper panel alone, so it can float over a list it has nothing to do with. Hide only calls the base method, so the panel's own active flag survives, and it would probably be there again when the screen is next shown.

The simplest answer to staleness would be to close the panel whenever the list is cleared. I decide against that as the whole answer, because a rebuild probably follows fresh mission data, and that can arrive while someone is reading the names. Closing it under them trades a stale panel for a vanishing one. Instead the clear remembers the open task, and the row for that task, when it is created again, brings the panel back with what the proxy holds at that point. Clearing and rebuilding probably happen in one pass, so the player should just see the names change.

That memory has to be short. If a task drops out of the list, the panel must not pop up by itself when the same id returns much later. So I keep two nullable ids: m_helpTaskId for the open panel and m_helpReopenId for the rebuild in progress. HidePanHelp resets both, and ClearAssistTaskItem then sets the second from whatever was open. A second clear finds nothing open and stores null, so the offer to reopen lasts for one rebuild only. Nullable values also spare me from choosing a number that might be a real task id.

A refreshed panel needs a position too, and the pointer at rebuild time is no use, since the player may have moved on or be touching something else. The tap position is therefore stored in m_helpPointer by the button's listener, and AdaptPanHelpPos reads that instead of the live pointer. For an ordinary tap it is the same value, read a moment earlier. For a refresh the panel keeps its anchor while its height changes, from 190 to 220 in the case of one helper becoming two.

For the on-screen check I set the size first, place the panel at the tap, and measure its corners through the same UICamera that does the conversion. The correction is worked out in screen pixels and added to the tap before converting again, so the depth is treated as it is now. I compare against camera.pixelRect rather than a fixed resolution because it is in the same coordinates as WorldToScreenPoint. Measuring corners also means I need not know the pivot or the canvas scale. The existing conversion passes a depth of zero, which only follows the pointer under an orthographic camera, so I rely on that here as well.

A panel can be taller than the area, and then no shift makes it fit. With 32 helpers the height is 1120 against 1080. Centred at 540 it spans -20 to 1100; the low edge asks for +20, but that would lift the top to 1120, so the upper limit wins and the shift becomes -20. The top sits at 1080 and the bottom 40 pixels are lost. I prefer losing the end of the list to losing its beginning, where the host's name probably is. Making the names scroll would be the full cure, but it depends on how the prefab is laid out, so it stays out of this work.

Refreshing from inside CreateAchievementItem brings one new risk: a failure there would cut the mediator's loop short and leave the list half built. A task could still have a row while the proxy no longer has an assist entry for it. ShowPanHelp therefore fetches the data before it activates anything, and closes the panel when the lookup gives null. This also alters a tap on such a row, which today activates the panel and then fails on misData.host; it will simply leave the panel closed. Whether GetAssistTask returns null or throws for an unknown id still has to be checked.

All closing goes through HidePanHelp: the close button, the task toggle, the clear and Hide. If the close button kept switching the object off directly, m_helpTaskId would survive and the next rebuild would reopen a panel the player had dismissed. The method checks m_panHelp for null because Hide could conceivably run before the widgets are looked up. The task toggle can also fire during setup, and closing a panel that is already closed does no harm.

For the mediator nothing changes in how the view is driven. ClearAssistTaskItem and CreateAchievementItem keep their signatures, and the row component is still returned for it to fill. What it would notice is that clearing now closes the helper panel, and that creating the row for the remembered task opens it again. It is worth confirming that the proxy has stored the new data before the rebuild starts, since otherwise the refresh would show the same old names.

Tests should pin the shift first, since it is plain arithmetic: inside gives 0, past the low edge gives a positive shift, past the high edge a negative one, and an oversized span lines up with the high edge. On the view, I would open the panel, rebuild with the task present and expect the new names at the same anchor, then rebuild without it and expect it closed, and still closed when the task comes back in a later rebuild. Closing by button, switching to the task tab and hiding the screen should each leave nothing for a following rebuild to reopen.

@@ -44,6 +44,19 @@
     UnityEngine.UI.Text m_txtPublishName;
     Transform m_playerContent;
     Transform m_playerTemplate;
+    /// <summary>
+    /// Task whose helpers the detail panel lists, or null while the panel is closed.
+    /// </summary>
+    int? m_helpTaskId;
+    /// <summary>
+    /// Task whose panel was open when the assist list was last cleared; its new row reopens the
+    /// panel. Null when there is nothing to reopen.
+    /// </summary>
+    int? m_helpReopenId;
+    /// <summary>
+    /// Screen position of the tap that opened the detail panel, kept so a refresh stays in place.
+    /// </summary>
+    Vector3 m_helpPointer;
 
     Text m_txtMyTask;
     Transform m_assistPan;
@@ -100,6 +113,12 @@
 
     public void ClearAssistTaskItem()
     {
+        // An open detail panel closes with its row. The id is remembered for this rebuild only:
+        // the next clear finds the panel closed and stores null.
+        int? openId = m_helpTaskId;
+        this.HidePanHelp();
+        m_helpReopenId = openId;
+
         // Removes every title and task row; the templates survive because InitAwakeAssist moved
         // them out of this content.
         GoHelper.ClearChild(m_assistContent);
@@ -183,9 +202,18 @@
         GuildAssistTaskItemView itemView = theTemplate.gameObject.AddComponent<GuildAssistTaskItemView>();
         btnHelp.onClick.AddListener(() =>
         {
+            m_helpPointer = Input.mousePosition;
             this.ShowPanHelp(id);
         });
         itemView.BindWidgets();
+
+        // The panel was open on this task when the list was cleared, so it comes back with the
+        // helpers the proxy holds now.
+        if (m_helpReopenId == id)
+        {
+            m_helpReopenId = null;
+            this.ShowPanHelp(id);
+        }
         return itemView;
     }
 
@@ -243,9 +271,18 @@
     /// </summary>
     void ShowPanHelp(int id)
     {
-        m_panHelp.gameObject.SetActive(true);
         GuildTaskProxy proxy = AppFacade.Instance.RetrieveProxy(GuildTaskProxy.NAME) as GuildTaskProxy;
         MissionData misData = proxy.GetAssistTask(id);
+        if (misData == null)
+        {
+            // A row can outlive its assist data; there are no helpers to list then, and a list
+            // rebuild that came through here must go on.
+            this.HidePanHelp();
+            return;
+        }
+
+        m_helpTaskId = id;
+        m_panHelp.gameObject.SetActive(true);
 
         GoHelper.ClearChild(m_playerContent);
 
@@ -267,19 +304,66 @@
         this.AdaptPanHelpPos(misData.assistants.Count);
     }
 
+    /// <summary>
+    /// Closes the detail panel and forgets its task, so a later list rebuild does not reopen it.
+    /// </summary>
+    void HidePanHelp()
+    {
+        m_helpTaskId = null;
+        m_helpReopenId = null;
+        if (m_panHelp != null)
+        {
+            m_panHelp.gameObject.SetActive(false);
+        }
+    }
+
     void AdaptPanHelpPos(int playerNum)
     {
-        // Places bg_protection at the pointer, converted to world space through the popup root's
-        // UICamera.
         Camera camera = GoHelper.Get<Camera>(UIRoot.Instance.popupRoot, "UICamera");
         Transform bg = GoHelper.Get<Transform>(m_panHelp, "bg_protection");
         RectTransform rRect = bg.GetComponent<RectTransform>();
-        Vector3 mousePos = Input.mousePosition;
-        Vector3 worldPos = camera.ScreenToWorldPoint(mousePos);
-        rRect.position = worldPos;
         // The height grows by 30 per extra player from a base of 190: one player gives 190, four
-        // give 280, zero gives 160.
+        // give 280, zero gives 160. It is set first because the shift below measures the panel.
         rRect.sizeDelta = new Vector2(rRect.sizeDelta.x, 190 + (playerNum - 1) * 30);
+
+        // Places bg_protection at the tap, converted to world space through the popup root's
+        // UICamera, then moves it by whatever part of it lies off screen.
+        rRect.position = camera.ScreenToWorldPoint(m_helpPointer);
+        Vector3 shift = GetScreenShift(rRect, camera);
+        rRect.position = camera.ScreenToWorldPoint(m_helpPointer + shift);
+    }
+
+    /// <summary>
+    /// Distance in screen pixels that brings the rect back inside the area the camera draws; zero
+    /// when it is already inside.
+    /// </summary>
+    static Vector3 GetScreenShift(RectTransform rect, Camera camera)
+    {
+        // Corner 0 is the bottom left and corner 2 the top right.
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        Vector3 min = camera.WorldToScreenPoint(corners[0]);
+        Vector3 max = camera.WorldToScreenPoint(corners[2]);
+
+        Rect area = camera.pixelRect;
+        float x = GetRangeShift(min.x, max.x, area.xMin, area.xMax);
+        float y = GetRangeShift(min.y, max.y, area.yMin, area.yMax);
+        return new Vector3(x, y, 0);
+    }
+
+    static float GetRangeShift(float low, float high, float areaLow, float areaHigh)
+    {
+        float shift = 0;
+        if (low < areaLow)
+        {
+            shift = areaLow - low;
+        }
+        // The high edge is checked last, so a panel taller than the screen keeps its top in view.
+        if (high + shift > areaHigh)
+        {
+            shift = areaHigh - high;
+        }
+        return shift;
     }
 
     #region interface callback
@@ -314,6 +398,8 @@
                 // Clearing the other toggle keeps only one tab on; its handler receives false and
                 // does nothing.
                 m_togAssist.isOn = false;
+                // The detail panel belongs to the assist list, so it closes with that tab.
+                this.HidePanHelp();
                 MgrHelper.Sound.PlayOnClick();
                 AppFacade.Instance.SendNotification("view_guild_task_tab_task");
             }
@@ -385,7 +471,7 @@
         TButton btnClose = GoHelper.Get<TButton>(m_panHelp, "btn_protection_close");
         btnClose.onClick.AddListener(() =>
         {
-            m_panHelp.gameObject.SetActive(false);
+            this.HidePanHelp();
         });
         // The panel starts hidden and only ShowPanHelp opens it.
         m_panHelp.gameObject.SetActive(false);
@@ -465,6 +551,8 @@
 
     public override void Hide()
     {
+        // The detail panel must not be waiting when the screen is shown again.
+        this.HidePanHelp();
         base.Hide();
     }
     #endregion
